The spell effect's per-frame movement is harder to follow than what it does. The glide step normalises and scales a steering vector by hand, checks the step length twice, assigns the target's height to the step and then throws it away, and leans on bare numbers for the jump and arrival distances. The movement itself is right: glide across the ground at the current height, snap onto the target's ground point when within one step, and jump straight to the target from 50 units or more. It should read as plainly as that, with no change in where the effect ends up each frame.

OnUpdate first measures the horizontal distance between the effect and petPoition by building two vectors with y zeroed. At 50 or more it sets transform.position to petPoition outright, height included. Below that, and only above 0.01, it glides. The glide copies the position into v, forms a steering vector toward petPoition, zeroes its y, normalises it and scales it by moveSpeed * Time.deltaTime. If the distance, or the steering vector's length, exceeds that step, it sets steer.y to petPoition.y, adds steer to v, and later overwrites v.y with the current height. Otherwise it sets v to petPoition and again restores the current height.

Much of that is noise. Setting steer.y = petPoition.y has no effect, because v.y = transform.position.y undoes it seven lines later on both paths. The second half of the condition, steer.magnitude > moveSpeed * Time.deltaTime, is effectively dead: once the horizontal distance is above 0.01 the steering vector normalises to unit length, so after scaling its length equals the step up to float rounding and is never meaningfully greater. What is left is "move toward a point by at most a step, landing on it if it is closer than a step". Unity already provides exactly that as Vector3.MoveTowards.

The one subtlety is height. The glide keeps the effect's own height, and the distance that decides everything is horizontal. I can get both by building one target: petPoition's x and z with transform.position.y. The 3D distance between that point and the current position equals the flattened distance computed today, because the two points share a y. Feeding the same point to MoveTowards makes the step purely horizontal, and the landing point is petPoition's ground point at the current height, which is what v = petPoition plus the y restore produces now. This point goes into a small helper, GroundTarget, so the distance and the step share one definition instead of each flattening vectors its own way.

I also name the thresholds. 50 becomes JumpDistance and 0.01f becomes ArrivalTolerance, both class constants with a line explaining each. I keep the outer shape as it is, gliding when the distance is below JumpDistance and jumping otherwise. I considered flipping it to an early return on distance >= JumpDistance, but that reads the comparison the other way round. A NaN distance would then fall through to the glide check instead of jumping, so I keep the original else branch rather than change that case.

Take moveSpeed 5 and a frame of 0.02 seconds, so the step is 0.1. With the effect at (0, 2, 0) and petPoition at (3, 7, 4), the horizontal distance is 5. Today the steering vector becomes (0.6, 0, 0.8) scaled to (0.06, 0, 0.08). Its y is set to 7, then v becomes (0.06, 9, 0.08), and the height is reset to give (0.06, 2, 0.08). With the new lines, MoveTowards from (0, 2, 0) toward (3, 2, 4) by 0.1 gives (0.06, 2, 0.08), the same point. With petPoition at (0.08, 7, 0) instead, the distance is 0.08. Today that takes the else branch and lands on (0.08, 2, 0). MoveTowards sees that 0.08 is within the 0.1 step and returns the target, (0.08, 2, 0). The existing comment about the 0.08 remainder is still true and stays with the new call.

Other edge cases match too. With moveSpeed 0 or a zero frame time, today's code adds a step with no horizontal part, and MoveTowards returns the current position when the step is zero and the distance is not. A negative moveSpeed moves the effect away from the target in both versions, because MoveTowards only snaps when the step is non-negative and otherwise applies the signed step along the direction. The only possible difference is a float-rounding case where the scaled unit vector comes out a hair longer than the step and the old code stepped instead of snapping. That is a displacement on the order of machine epsilon, not behaviour anyone relies on.

The jump branch keeps its comment and still assigns petPoition whole. The contrast it states, that the jump takes the target's height and the glide does not, is now visible from GroundTarget carrying the current height. The header comment still describes the behaviour correctly, so it needs nothing.

Nothing outside OnUpdate changes. OnShow still sets up moveSpeed, petPoition, position, rotation and sounds. The spell still opens the effect through ShowEntity<SkillEffect_Spell> with itself as user data, and no public or protected member is renamed. The constants and the helper are private to the class.

A test should drive OnUpdate with fixed moveSpeed, frame time and positions. It should check a far target reached in one frame including its height, a target within one step landed on exactly at the current height, a target several steps away advanced by exactly one step horizontally with height unchanged, and a target within 0.01 left alone.

@@ -9,6 +9,12 @@
 public class SkillEffect_Spell : EntityController
 {
     Spell spell;
+
+    // At or beyond this horizontal distance the effect jumps to its target instead of gliding.
+    const float JumpDistance = 50f;
+
+    // Within this horizontal distance the effect counts as arrived and stops moving.
+    const float ArrivalTolerance = 0.01f;
 
 
     protected internal override void OnShow(object userData)
@@ -40,33 +46,16 @@
     protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
 
-        float distance = Vector3.Distance(new Vector3(petPoition.x, 0, petPoition.z), new Vector3(transform.position.x, 0, transform.position.z));
+        Vector3 ground = GroundTarget();
+        float distance = Vector3.Distance(ground, transform.position);
 
-
-
-        if (distance < 50)
+        if (distance < JumpDistance)
         {
-            if (distance > 0.01f)
+            if (distance > ArrivalTolerance)
             {
-                Vector3 v = transform.position;
-                Vector3 steer = (petPoition - v);
-                steer.y = 0;
-                steer.Normalize();
-                steer *= moveSpeed * Time.deltaTime;
-
                 // With moveSpeed 5 at 0.02 seconds a frame each step is 0.1, so a remaining 0.08
                 // lands on the target's ground point, keeping the current height.
-                if (distance > moveSpeed * Time.deltaTime || steer.magnitude > moveSpeed * Time.deltaTime)
-                {
-                    steer.y = petPoition.y;
-                    v += steer;
-                }
-                else
-                {
-                    v = petPoition;
-                }
-                v.y = transform.position.y;
-                transform.position = v;
+                transform.position = Vector3.MoveTowards(transform.position, ground, moveSpeed * Time.deltaTime);
             }
         }
         else
@@ -75,6 +64,13 @@
             transform.position = petPoition;
         }
     }
+    // The target's ground point at the effect's current height, so distances and steps stay
+    // horizontal.
+    Vector3 GroundTarget()
+    {
+        return new Vector3(petPoition.x, transform.position.y, petPoition.z);
+    }
+
     protected internal override void OnHide(object userData)
     {
 
